Query usage records always carry the entire serialised query XML, however large, and their truncated flag can only ever say "False". Let a caller optionally cap how much query XML is sent, with the flag and reported length staying truthful. Calls that set no cap must log exactly as today.

LogQuery serialises InputQueryXml to a string and puts all of it into the record. QueryXmlLength is that string's length, and QueryXmlTruncated is the constant false turned into text. The record therefore already has room to say that a query was cut, but nothing can cut it, so a very large query yields an equally large event and the flag tells a reader nothing.

I want the cap to be an optional trailing argument that defaults to null. A fixed limit inside the method would silently shorten what existing consumers of these records receive, and I have no basis for picking the number. QueryContext calls LogQuery with four arguments, so that call still compiles and still sends everything. QueryXmlLength should keep reporting the full serialised length: next to a true flag, that tells a reader how much is missing, whereas the shortened length would only repeat what the text itself shows.

Take a payload that serialises to 50 characters. Today the record holds all 50, a length of "50" and "False". With a cap of 20 it holds the first 20, a length of "50" and "True". With no cap, or a cap of 50 or more, the three fields come out as they do now. If the cap falls in the middle of a surrogate pair, I step back one character, so a cap of 20 whose twentieth character is a high surrogate sends 19; half a pair is not valid text and could be garbled when encoded. A cap of zero sends an empty string and is flagged when there was text to drop.

Shortened text is generally no longer parseable JSON, so a consumer should check the flag before parsing. A negative cap makes Substring throw inside the try, which I accept as a caller mistake. The comment saying the payload goes out in full with a constant flag has to change too. Tests should pin down the no-cap case, a cap equal to the length, a cap one below it, and the surrogate boundary.

@@ -126,15 +126,26 @@
 
     /// <summary>
     /// Duration is in whatever unit the caller measured. startTime is formatted as given, with no
-    /// conversion to UTC here.
-    /// </summary>
-    public static void LogQuery(MasterContext masterContext, IQueryRequest query, int duration, DateTime startTime)
-    {
-        try
-        {
-            // The query XML object is serialised to JSON and sent in full. Its character count
-            // goes alongside it, and the truncated flag is always "False".
+    /// conversion to UTC here. maxQueryXmlLength caps how many characters of the serialised query
+    /// XML are sent; null sends all of it.
+    /// </summary>
+    public static void LogQuery(MasterContext masterContext, IQueryRequest query, int duration, DateTime startTime, int? maxQueryXmlLength = null)
+    {
+        try
+        {
+            // The query XML object is serialised to JSON and cut to maxQueryXmlLength if one is
+            // given. The character count sent alongside is always that of the full text, and the
+            // truncated flag says whether anything was cut.
             var queryXmlString = PayloadToString(query.InputQueryXml);
+            var sentXmlLength = Math.Min(maxQueryXmlLength ?? queryXmlString.Length, queryXmlString.Length);
+            var isXmlTruncated = sentXmlLength < queryXmlString.Length;
+
+            // Do not leave half of a surrogate pair at the end of the cut text.
+            if (isXmlTruncated && sentXmlLength > 0 && char.IsHighSurrogate(queryXmlString[sentXmlLength - 1]))
+            {
+                sentXmlLength--;
+            }
+
             // Subdomain is unwrapped from a Maybe, giving null when the organisation has none. A
             // null User leaves UserId null.
             var queryDetails = new QueryDetails(new QueryDetailsStructure
@@ -143,9 +154,9 @@
                 DatabaseId = query.DatabaseID.ToString(),
                 Subdomain = masterContext.Organisation.Subdomain.Map(s => s.Value).GetValueOrDefault(),
                 Duration = duration.ToString(),
-                QueryXml = queryXmlString,
+                QueryXml = queryXmlString.Substring(0, sentXmlLength),
                 QueryXmlLength = queryXmlString.Length.ToString(),
-                QueryXmlTruncated = false.ToString(),
+                QueryXmlTruncated = isXmlTruncated.ToString(),
                 DatabaseHostName = masterContext.MasterSQLServerNameAndVersion.ServerName,
                 DatabaseName = query.DatabaseMetadata.DisplayName,
                 IndexingType = query.DatabaseMetadata.IndexType,
